Whole numbers in JSON are not safe at the large end. A 64-bit id above 2^53 comes back as a neighbouring number, and it is also written out wrong. A number too large for the requested integer makes the read throw, although a field that cannot be read is meant to give its default.

Any integer that fits in 64 bits should survive reading, adding and printing digit for digit, on its own or in a list, including when it arrives as a numeric string. Integer and enum reads of a number out of 64-bit range, or out of int range for an int, should behave as if no usable value were there. Fractions should round as today.

Every number in this class lives in one public double, n. The comment above it says that large counts keep their exact value that way, and this holds only up to 2^53. Past that point a double cannot represent every integer, so neighbouring ids collapse into one. A count will probably never get there, but a 64-bit id easily can, and an id that is off by one is worse than a missing one because nothing signals the mistake.

The loss happens at the very start. Read stores element.GetDouble() and nothing else, so the digits are gone before any caller asks for them. The long reader then fetches that double and passes it through Convert.ToInt64, which can only return what is left. Numeric strings take the same road: TryGetNumber parses them with double.TryParse, so sending an id in quotes does not protect it either.

Take a field holding 9007199254740993. Today n becomes 9007199254740992, and the long reader returns true with that value, one less than what was sent. With the integer kept beside the double, the same call returns 9007199254740993. Printing has the same fault, since it formats n and therefore cannot produce the final 3. StringValue falls back to the printed text for a number, so a caller who asks for the id as a string gets the wrong digits too.

The second weakness is at the edges of the types. The int reader calls Convert.ToInt32 on the double, so 3000000000 raises an OverflowException out of a method whose comment promises true with a value, or false with the default. The long reader does the same for 9223372036854775807, which is a perfectly valid long: as a double it rounds up to 2^63, and the conversion rejects it. Afterwards the int read gives false and its default, and the long read gives the exact maximum.

I treat both as one problem, because both come from integers travelling through a double and a throwing conversion. If I only kept the digits, numbers that do not fit would still throw. If I only guarded the conversion, a valid long.MaxValue would be reported as absent, which is simply another wrong answer. What I want is one integer path that either gives a usable number or says there is none.

The obvious alternative is to turn n itself into a long or a decimal. That is out, because n is public and other code reads it: TimeManager casts jsonTime.n to a long. Fractions also live in it. So n stays a double with the value it has today, and a private nullable long called exact sits next to it, filled whenever the number is written or added as a 64-bit integer.

Keeping two copies raises the question of what happens when somebody assigns n directly. I could make n a property that clears the copy, but that breaks any code that passes it by ref or out. Instead, the copy counts only while it still converts to the current n. If an object is read as 42 and n is then set to 50, the copy no longer matches and 50 wins. The remaining hole is someone assigning exactly the double that the kept integer already rounds to. I accept that one, since such an assignment looks the same as no change.

The integer readers then work in two steps. They first ask for the exact integer, either the kept copy or a string parsed as a long. If there is none, they take the double, round it, and check its range before casting. Math.Round sends halves to the even neighbour, as the present conversions do, so 2.5 still reads as 2 and 3.5 as 4. A string such as "12.0" fails the long parse, reaches the double step and still reads as 12.

The upper bound needs care. long.MaxValue converted to a double is 2^63, one above the range, so comparing with less-or-equal against it would let 2^63 through to the cast. I therefore compare strictly below 2^63 and at or above minus 2^63, which is itself a valid long. Requiring both comparisons to hold also shuts out NaN, which a string can produce through the double parse.

The int form uses the long result and tests it against the int limits, so both sizes share one rule. IntValue gives 0 for a number out of range, the same answer it already gives for something that is not a number. Reading a list of ints goes through IntValue, so one oversized element becomes 0 and no longer throws away the whole read. This is a visible change for anyone who catches the overflow today, but it agrees with how the readers describe themselves.

Adding numbers needs attention as well. A long passed to AddField today converts silently to double and loses its digits before it is stored. An overload taking a long picks those calls up without any change at the call site, and int calls keep their own overload. Arrays get the same treatment, because they currently accept only ints. Lists of 64-bit ids get a reader of their own, and a single value gets a long counterpart to IntValue, so nobody has to go through strings.

In printing, a number with an exact integer is written as its plain invariant digits, and everything else keeps the "R" format. Small integers therefore print as before. Large ones may look different from today, when the double formatter may choose exponent form, but both are valid JSON numbers and the new text carries the right value. One oddity is worth protecting: a parsed "-0" keeps its sign only in the double, so a parsed zero is left without an exact copy.

Enum numbers use the same guarded conversion, so a number beyond 64 bits falls through to the default where it now throws. I leave alone how Enum.ToObject treats a number that fits a long but not the enum's own underlying type. That is a separate question about which enum values are legal, and it has nothing to do with losing digits in a double.

Tests should pin 9007199254740993 read as a long, from a number and from a string, and printed back unchanged. They should cover both ends of the long range, 9223372036854775808 giving false and the default, and 3000000000 as an int giving the default. An assignment to n after parsing should show up in both the long value and the text. Rounding of 2.5, a parsed "-0" and a list with one oversized int complete the set.

@@ -29,9 +29,17 @@
 		public List<JSONObject> list = new List<JSONObject>();
 		public List<string> keys = new List<string>();
 		public string str;
-		// A double, so times in seconds and large counts keep their exact value.
+		// A double, so times in seconds keep their fraction. It holds every whole number only up to
+		// 2^53 either way; exact keeps the larger ones.
 		public double n;
 		public bool b;
+
+		// 2^63, the first whole number above the range of a long; -2^63 is the lowest one in it.
+		private const double LongLimit = 9223372036854775808d;
+
+		// The value of a NUMBER that was written or added as a 64-bit integer. n is public and may be
+		// set from outside, so this one counts only while it still converts to n (see TryGetExact).
+		private long? exact;
 
 		public JSONObject()
 		{
@@ -73,12 +81,28 @@
 
 		public string StringValue { get { return baseString; } }
 
+		/// <summary>
+		/// A number or numeric string as an int, a fraction rounded to the nearest (halves to even);
+		/// 0 for any other value and for a number outside the range of an int.
+		/// </summary>
 		public int IntValue
 		{
 			get
 			{
-				double number;
-				return TryGetNumber(out number) ? Convert.ToInt32(number) : 0;
+				int number;
+				return TryGetInt(out number) ? number : 0;
+			}
+		}
+
+		/// <summary>
+		/// As IntValue, for the range of a long. An integer in that range keeps every digit.
+		/// </summary>
+		public long LongValue
+		{
+			get
+			{
+				long number;
+				return TryGetWhole(out number) ? number : 0;
 			}
 		}
 
@@ -122,6 +146,14 @@
 			AddField(name, Number(value));
 		}
 
+		/// <summary>
+		/// Keeps every digit, also of ids too large for a double.
+		/// </summary>
+		public void AddField(string name, long value)
+		{
+			AddField(name, Number(value));
+		}
+
 		public void AddField(string name, double value)
 		{
 			AddField(name, Number(value));
@@ -131,6 +163,14 @@
 		/// Appends a number to an array.
 		/// </summary>
 		public void AddField(int value)
+		{
+			Add(Number(value));
+		}
+
+		/// <summary>
+		/// Appends a 64-bit number to an array, keeping every digit.
+		/// </summary>
+		public void AddField(long value)
 		{
 			Add(Number(value));
 		}
@@ -167,6 +207,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes this a NUMBER with the given integer: n gets the nearest double, exact the value itself.
+		/// </summary>
+		private void SetExact(long value)
+		{
+			type = Type.NUMBER;
+			n = value;
+			exact = value;
+		}
+
+		private static JSONObject Number(long value)
+		{
+			JSONObject number = new JSONObject();
+			number.SetExact(value);
+			return number;
+		}
+
 		private static JSONObject Number(double value)
 		{
 			JSONObject number = new JSONObject(Type.NUMBER);
@@ -232,21 +289,28 @@
 
 		// Every reader returns true and sets the value when the field is there and not null (a number
 		// may also come as a numeric string); otherwise it sets the default and returns false.
+		// The int and long readers treat a number outside their range as not there.
 
 		public bool FieldValue(string name, out int value, int defaultValue = 0)
 		{
-			double number;
-			bool found = TryGetNumber(name, out number);
-			value = found ? Convert.ToInt32(number) : defaultValue;
-			return found;
+			JSONObject field = ValueField(name);
+			if (field != null && field.TryGetInt(out value))
+			{
+				return true;
+			}
+			value = defaultValue;
+			return false;
 		}
 
 		public bool FieldValue(string name, out long value, long defaultValue = 0)
 		{
-			double number;
-			bool found = TryGetNumber(name, out number);
-			value = found ? Convert.ToInt64(number) : defaultValue;
-			return found;
+			JSONObject field = ValueField(name);
+			if (field != null && field.TryGetWhole(out value))
+			{
+				return true;
+			}
+			value = defaultValue;
+			return false;
 		}
 
 		public bool FieldValue(string name, out float value, float defaultValue = 0f)
@@ -309,6 +373,14 @@
 			return true;
 		}
 
+		public bool FieldValue(string name, ref List<long> value)
+		{
+			List<JSONObject> items = ListField(name);
+			if (items == null) return false;
+			value = items.ConvertAll(item => item.LongValue);
+			return true;
+		}
+
 		public bool FieldValue(string name, ref List<string> value)
 		{
 			List<JSONObject> items = ListField(name);
@@ -327,9 +399,10 @@
 			{
 				return true;
 			}
-			if (field != null && field.type == Type.NUMBER)
-			{
-				value = (T)Enum.ToObject(typeof(T), Convert.ToInt64(field.n));
+			long number;
+			if (field != null && field.type == Type.NUMBER && field.TryGetWhole(out number))
+			{
+				value = (T)Enum.ToObject(typeof(T), number);
 				return true;
 			}
 			value = defaultValue;
@@ -361,6 +434,47 @@
 			number = n;
 			if (type == Type.NUMBER) return true;
 			return type == Type.STRING && double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// The 64-bit integer this value was written as, in a number or in a string. False for
+		/// fractions, for anything larger, and for a number whose n has been changed since.
+		/// </summary>
+		private bool TryGetExact(out long number)
+		{
+			if (type == Type.STRING)
+			{
+				return long.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+			}
+			number = exact.GetValueOrDefault();
+			return type == Type.NUMBER && exact.HasValue && (double)exact.Value == n;
+		}
+
+		/// <summary>
+		/// The exact integer when there is one, otherwise the number rounded to the nearest (halves
+		/// to even). False when this is no number or lies outside the range of a long.
+		/// </summary>
+		private bool TryGetWhole(out long number)
+		{
+			if (TryGetExact(out number)) return true;
+			double rounded;
+			if (!TryGetNumber(out rounded)) return false;
+			rounded = Math.Round(rounded);
+			// NaN fails both comparisons, so it is refused here too.
+			bool fits = rounded >= -LongLimit && rounded < LongLimit;
+			number = fits ? (long)rounded : 0;
+			return fits;
+		}
+
+		/// <summary>
+		/// As TryGetWhole, for the range of an int.
+		/// </summary>
+		private bool TryGetInt(out int number)
+		{
+			long whole;
+			bool fits = TryGetWhole(out whole) && whole >= int.MinValue && whole <= int.MaxValue;
+			number = fits ? (int)whole : 0;
+			return fits;
 		}
 
 		#endregion
@@ -396,6 +510,9 @@
 				case JsonValueKind.Number:
 					type = Type.NUMBER;
 					n = element.GetDouble();
+					// A zero is left to n alone, which keeps the sign of "-0".
+					long written;
+					if (n != 0 && element.TryGetInt64(out written)) SetExact(written);
 					break;
 				case JsonValueKind.True:
 				case JsonValueKind.False:
@@ -443,7 +560,10 @@
 					PrintString(sb, str);
 					break;
 				case Type.NUMBER:
-					sb.Append(n.ToString("R", CultureInfo.InvariantCulture));
+					long integer;
+					sb.Append(TryGetExact(out integer)
+						? integer.ToString(CultureInfo.InvariantCulture)
+						: n.ToString("R", CultureInfo.InvariantCulture));
 					break;
 				case Type.BOOL:
 					sb.Append(b ? "true" : "false");
